Opening a filter page with earlier picks that no longer fit its list goes wrong. A sub-model outside the chosen models, a category hidden from the user, or a brand that no longer exists makes the page throw. A model outside the chosen brands stays selected without being visible. Coming back to the page also reloads everything, repeats the narrowed models and selects the caller's picks again.

On every level, only picks present in the list shown should be selected; the rest are quietly left out. Returning should leave list and picks as the user left them, loading again only if there was nothing to show.

The page has one job with two halves: show the right rows for a level, and mark the caller's earlier picks among them. The first half is mostly sound. The second is written out separately for each level, and the copies disagree about what happens when a pick has no row. Part types drop such picks when the narrowed list has rows, sub-models throw, and models select something that is not on the screen.

The sub-model case is the worst, because ordinary use leads to it. The narrowing follows the chosen models, while SubModelItemData still holds whatever was picked before those models changed. Each of those picks is looked up in FilteredSubModelsItems with Single, which throws InvalidOperationException when nothing matches. That happens underneath OnAppearing, an async void method, so no caller can catch it, and it probably takes the app down.

Take chosen model 11 with sub-models 70 and 71, and an earlier pick 90 that belongs to model 12. Today the list source is set to 70 and 71, and then Single over those two rows throws for 90. With the new lines 90 finds no row and is skipped, and the user sees 70 and 71 with nothing marked. If the picks are 71 and 90, then 71 is selected and 90 is left out.

Models fail more quietly. FilterToBrand looks picks up in modelsView.Items, the full list, although the rows on show come from FilteredModelsItems. Suppose brand 5 has models 11 and 12, and the earlier picks are 12 and 30, where 30 belongs to brand 8. Both end up in SelectedItems today, yet only 12 has a visible row, so the user cannot unmark 30. Looking up in the list actually shown selects 12 alone.

The other levels have the same weakness in a simpler form. A brand or quality that has disappeared from the loaded data throws, a status ID other than 1 or 0 throws, and a hidden category picked earlier throws for a user who is not an admin, because LocalList does not contain it. Part types also reach a plain Single when no category is chosen and the loaded list is empty. I want one rule in all these places, so a single private helper maps picks to rows and every level loops over its result.

The helper takes the rows, the picks and a comparison instead of a key selector. That keeps the comparison as the same ID equality the code uses now, and it asks nothing about the type of ID on each model. It uses SingleOrDefault and not FirstOrDefault. A missing row is an expected situation, but two rows with one ID mean the list itself is wrong, and that keeps throwing as it does today.

The helper also returns a finished list. Adding to SelectedItems can raise selection events, and a handler elsewhere may well write to the collections the caller passed in. If the loop were still reading those collections lazily at that moment, it could fail partway through. With a finished list, the set of rows to select is settled before the first one is added.

The return visit is the second cause of trouble. OnAppearing runs whenever the page appears, and it carries no memory of having run. In model mode FilteredModelsItems is appended to and never emptied, so models 11 and 12 become 11, 12, 11, 12 the second time. The caller's picks are added to the selection once more too, which brings back a row the user has just unmarked.

I considered reloading on each return and carrying the current selection across. That means copying the selection before the refresh, clearing it, and matching it again afterwards, on five levels, to refresh a list the user is in the middle of using. Keeping the page as it was left is simpler and closer to what someone expects when stepping back to it. So a flag ends OnAppearing early once rows have been shown.

The flag has to be set before the first await, otherwise a second appearance during a slow load would start a parallel run and select everything twice. It must not stay set after an empty result, though. If the first load brings nothing, returning is the natural way to try again, so each level finally sets the flag according to whether it has any rows. Status and category are filled in their constructors, so the early exit does not affect them.

Retrying makes the notices matter. At present a level with chosen parents but no rows hides its panel and shows a label, and no branch ever puts that back. If the second load does find rows, they would sit behind a hidden panel. I therefore compute the empty state and assign both visibilities every time. Sub-models keep their two separate labels: one when chosen models produce nothing, the other when only brands are chosen and they produce nothing.

With the notice handled that way, the three-branch tails collapse into one path: decide which rows are shown, set the visibility, set the source, select the picks. For models and sub-models the narrowed collection still stays empty when no parent is chosen, and the full list is used as the source instead. Those collections are public, so I keep what they hold rather than filling them in a new situation. FilterToBrand now empties its collection first, as FilterToModel already does, so its result does not rely on the flag.

Two consequences need checking outside this code. Picks that are left out will probably vanish from the caller's filter once the page's selection is taken over, which is the sensible outcome for a sub-model that no longer fits. And if some caller keeps one page instance and shows it again after changing the chosen parents, the list will no longer be narrowed afresh. Since the selections arrive through the constructors, I expect a new page each time, but that is worth confirming.

Tests should pin down the matching first: a pick with a row, a pick without one, a mix of both in order, and two rows sharing an ID still throwing. At page level, the useful cases are a sub-model outside the chosen models, a model outside the chosen brands, and a hidden category for a non-admin. Then a second appearance should leave rows and a changed selection untouched, and an empty first load followed by a filled one should bring the panel back and hide the notice.

@@ -5,8 +5,9 @@
  * creates the loader for that level, sets the matching is… flag and shows the matching panel.
  * Status and category lists are already at hand, so their constructors preselect at once. The
  * other levels wait for OnAppearing, which loads the full list, narrows part types, models and
- * sub-models by the parent level chosen earlier, and preselects by ID. Selections are matched by
- * ID with Single, so each selected ID must occur exactly once in the list it is looked up in.
+ * sub-models by the parent level chosen earlier, and preselects by ID. A selection that is not in
+ * the list on show is left out, while an ID must not occur twice in that list. Once rows have been
+ * shown, a later OnAppearing leaves the list and the user's picks as they are.
  */
 using LanneVan.Models;
 using LanneVan.Views;
@@ -56,8 +57,8 @@
 
         /// <summary>
         /// Results of narrowing a level by its parent selection. FilteredPartTypesItems is replaced
-        /// on each FilterToCategory call, and FilteredSubModelsItems is cleared at the start of
-        /// FilterToModel.
+        /// on each FilterToCategory call, and the other two are cleared at the start of
+        /// FilterToBrand and FilterToModel.
         /// </summary>
         public ObservableCollection<ModelModel> FilteredModelsItems = new ObservableCollection<ModelModel>();
         public ObservableCollection<SubModelModel> FilteredSubModelsItems = new ObservableCollection<SubModelModel>();
@@ -74,6 +75,12 @@
         private bool isQuality;
         private bool isCategory;
         private bool isStatus;
+        /// <summary>
+        /// True while OnAppearing is loading and after it has shown rows, so that coming back to the
+        /// page does not load and preselect again. It falls back to false when there was nothing to
+        /// show, which lets the next OnAppearing retry.
+        /// </summary>
+        private bool isListLoaded;
         #endregion
 
         #region Constructor
@@ -175,11 +182,11 @@
             pnlStatus.IsVisible = true;
 
             lstStatus.ItemsSource = statusView;
-            foreach (var item1 in ItemData)
-            {
-                // The incoming items are other instances, so each is mapped to the entry with the
-                // same ID. An ID other than 1 or 0 makes Single throw.
-                lstStatus.SelectedItems.Add(statusView.Single(x => x.ID == item1.ID));
+            // The incoming items are other instances, so each is mapped to the entry with the same
+            // ID. An ID other than 1 or 0 has no entry and is left out.
+            foreach (var item1 in PicksAmong(statusView, ItemData, (row, pick) => row.ID == pick.ID))
+            {
+                lstStatus.SelectedItems.Add(item1);
             }
 
 
@@ -219,22 +226,29 @@
             }
 
 
-            // Each selected ID must occur exactly once in the list actually shown (LocalList), or
-            // Single throws.
-            foreach (var item1 in ItemData)
-            {
-                lstCategories.SelectedItems.Add(LocalList.Single(x => x.ID == item1.ID));
+            // Picks are looked up in the list actually shown (LocalList), so a category hidden from
+            // this user is left out of the selection.
+            foreach (var item1 in PicksAmong(LocalList, ItemData, (row, pick) => row.ID == pick.ID))
+            {
+                lstCategories.SelectedItems.Add(item1);
             }
         }
         #endregion
         #region Override Methods
         /// <summary>
         /// Each branch awaits RefreshData before reading Items, because filtering and preselection
-        /// look items up in the loaded lists.
+        /// look items up in the loaded lists. Nothing is loaded again once rows have been shown.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            if (isListLoaded)
+            {
+                return;
+            }
+            // Set before the first await, so a second OnAppearing during the load does not start
+            // another one. Each level then corrects it to whether it has rows.
+            isListLoaded = true;
             if (isPartType)
             {
                 await partsView.RefreshData();
@@ -243,9 +257,10 @@
             if (isBrand)
             {
                 await brandsView.RefreshData();
-                foreach (var item1 in BrandItemData)
-                {
-                    lstBrands.SelectedItems.Add(brandsView.Items.Single(x => x.ID == item1.ID));
+                isListLoaded = brandsView.Items.Any();
+                foreach (var item1 in PicksAmong(brandsView.Items, BrandItemData, (row, pick) => row.ID == pick.ID))
+                {
+                    lstBrands.SelectedItems.Add(item1);
                 }
             }
             if (isModel)
@@ -264,14 +279,28 @@
             if (isQuality)
             {
                 await qualitiesView.RefreshData();
-                foreach (var item1 in QualityItemData)
-                {
-                    lstQualities.SelectedItems.Add(qualitiesView.Items.Single(x => x.ID == item1.ID));
+                isListLoaded = qualitiesView.Items.Any();
+                foreach (var item1 in PicksAmong(qualitiesView.Items, QualityItemData, (row, pick) => row.ID == pick.ID))
+                {
+                    lstQualities.SelectedItems.Add(item1);
                 }
             }
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Maps picks to the matching rows of the list on show, in the order of the picks. A pick
+        /// without a row is left out. Two rows matching one pick still make SingleOrDefault throw.
+        /// The result is a finished list, so selecting its rows cannot disturb the lookup.
+        /// </summary>
+        private static List<TRow> PicksAmong<TRow, TPick>(IEnumerable<TRow> rows, IEnumerable<TPick> picks, Func<TRow, TPick, bool> isSame)
+            where TRow : class
+        {
+            return picks
+                .Select(pick => rows.SingleOrDefault(row => isSame(row, pick)))
+                .Where(row => row != null)
+                .ToList();
+        }
         /// <summary>
         /// Shows part types belonging to any chosen category, or all of them when none is chosen.
         /// Example: category ID 3 is chosen, P1 and P2 have CategoryID 3 and P5 has 4, and
@@ -297,30 +326,20 @@
                 // not a copy.
                 FilteredPartTypesItems = partsView.Items;
             }
-            if (FilteredPartTypesItems.Count > 0)
-            {
-                lstPartTypes.ItemsSource = FilteredPartTypesItems;
-                // Only earlier picks still inside the filtered list are preselected; picks from
-                // other categories are left out of the selection shown.
-                foreach (var item1 in PartItemData.Where(p => FilteredPartTypesItems.Any(x => x.ID == p.ID)))
-                {
-                    lstPartTypes.SelectedItems.Add(FilteredPartTypesItems.Single(x => x.ID == item1.ID));
-                }
-            }
-            else if (CategoriesItemData.Count > 0)
-            {
-                // Categories were chosen but none has part types, so the panel is swapped for a
-                // notice instead of showing an empty list.
-                pnlPartType.IsVisible = false;
-                lblNoPartType.IsVisible = true;
-            }
-            else
-            {
-                lstPartTypes.ItemsSource = partsView.Items;
-                foreach (var item1 in PartItemData)
-                {
-                    lstPartTypes.SelectedItems.Add(partsView.Items.Single(x => x.ID == item1.ID));
-                }
+            isListLoaded = FilteredPartTypesItems.Count > 0;
+
+            // When categories were chosen but none has part types, the panel is swapped for a
+            // notice. Both are set each time, so a later load with rows brings the panel back.
+            var noneForCategories = CategoriesItemData.Count > 0 && FilteredPartTypesItems.Count == 0;
+            pnlPartType.IsVisible = !noneForCategories;
+            lblNoPartType.IsVisible = noneForCategories;
+
+            // Only earlier picks still inside the filtered list are preselected; picks from
+            // other categories are left out of the selection shown.
+            lstPartTypes.ItemsSource = FilteredPartTypesItems;
+            foreach (var item1 in PicksAmong(FilteredPartTypesItems, PartItemData, (row, pick) => row.ID == pick.ID))
+            {
+                lstPartTypes.SelectedItems.Add(item1);
             }
 
 
@@ -328,39 +347,35 @@
         /// <summary>
         /// Lists the models of the chosen brands, or every model when no brand is chosen. Example:
         /// brand ID 5 is chosen and models M1 and M2 have BrandID 5, so the list shows M1 and M2
-        /// and the models in ModelItemData are preselected.
+        /// and those of them that are in ModelItemData are preselected.
         /// </summary>
         private async Task FilterToBrand()
         {
+            // The list is a field refilled on every call, so earlier rows must not remain in it.
+            FilteredModelsItems.Clear();
             foreach (var item in BrandItemData)
             {
                 var models = modelsView.Items.Where(x => x.BrandID == item.ID).ToList();
                 FilteredModelsItems.AddRange(models);
             }
-            if (FilteredModelsItems.Count > 0)
-            {
-                lstModels.ItemsSource = FilteredModelsItems;
-                foreach (var item1 in ModelItemData)
-                {
-                    // Selected objects are taken from modelsView.Items. The filtered list holds
-                    // those same instances, since Where yields the original elements, so they
-                    // match the rows shown.
-                    lstModels.SelectedItems.Add(modelsView.Items.Single(x => x.ID == item1.ID));
-                }
-            }
-            else if (BrandItemData.Count > 0)
-            {
-                // Brands were chosen but none has models, so a notice replaces the list.
-                pnlModel.IsVisible = false;
-                lblNoModels.IsVisible = true;
-            }
-            else
-            {
-                lstModels.ItemsSource = modelsView.Items;
-                foreach (var item1 in ModelItemData)
-                {
-                    lstModels.SelectedItems.Add(modelsView.Items.Single(x => x.ID == item1.ID));
-                }
+            // The filtered list stays empty when no brand is chosen; every model is shown then.
+            IEnumerable<ModelModel> shown = FilteredModelsItems;
+            if (BrandItemData.Count == 0)
+            {
+                shown = modelsView.Items;
+            }
+            isListLoaded = shown.Any();
+
+            // When brands were chosen but none has models, a notice replaces the list.
+            var noneForBrands = BrandItemData.Count > 0 && !shown.Any();
+            pnlModel.IsVisible = !noneForBrands;
+            lblNoModels.IsVisible = noneForBrands;
+
+            // Picks are looked up in the rows shown, so a model of another brand is left out.
+            lstModels.ItemsSource = shown;
+            foreach (var item1 in PicksAmong(shown, ModelItemData, (row, pick) => row.ID == pick.ID))
+            {
+                lstModels.SelectedItems.Add(item1);
             }
         }
         /// <summary>
@@ -395,36 +410,27 @@
                     FilteredSubModelsItems.AddRange(subs);
                 }
             }
+            // With neither brands nor models chosen, the whole sub-model list is shown.
+            IEnumerable<SubModelModel> shown = FilteredSubModelsItems;
+            if (ModelItemData.Count == 0 && BrandItemData.Count == 0)
+            {
+                shown = subModelsView.Items;
+            }
+            isListLoaded = shown.Any();
+
             // The notice shown depends on which filter produced nothing: lblNoSubModels when
             // models were chosen, lblNoBrandSubModels when only brands were.
-            if (FilteredSubModelsItems.Count > 0)
-            {
-                lstSubModels.ItemsSource = FilteredSubModelsItems;
-                foreach (var item1 in SubModelItemData)
-                {
-                    // Each selected sub-model must be in the filtered list, or Single throws.
-                    lstSubModels.SelectedItems.Add(FilteredSubModelsItems.Single(x => x.ID == item1.ID));
-                }
-            }
-            else if (ModelItemData.Count > 0)
-            {
-                pnlSubModel.IsVisible = false;
-                lblNoSubModels.IsVisible = true;
-            }
-            else if (BrandItemData.Count > 0)
-            {
-                pnlSubModel.IsVisible = false;
-                lblNoBrandSubModels.IsVisible = true;
-            }
-            else
-            {
-                // Reached when neither brands nor models are chosen, so the whole sub-model list
-                // is shown.
-                lstSubModels.ItemsSource = subModelsView.Items;
-                foreach (var item1 in SubModelItemData)
-                {
-                    lstSubModels.SelectedItems.Add(subModelsView.Items.Single(x => x.ID == item1.ID));
-                }
+            var noneForModels = ModelItemData.Count > 0 && !shown.Any();
+            var noneForBrands = ModelItemData.Count == 0 && BrandItemData.Count > 0 && !shown.Any();
+            pnlSubModel.IsVisible = !noneForModels && !noneForBrands;
+            lblNoSubModels.IsVisible = noneForModels;
+            lblNoBrandSubModels.IsVisible = noneForBrands;
+
+            // A sub-model picked under a parent that is no longer chosen is left out.
+            lstSubModels.ItemsSource = shown;
+            foreach (var item1 in PicksAmong(shown, SubModelItemData, (row, pick) => row.ID == pick.ID))
+            {
+                lstSubModels.SelectedItems.Add(item1);
             }
         }
 
